The hidden debug command for workflow payloads always builds its JSON with seed -1 and the same made-up spatial package path, and it always opens a save dialog, even when run in its scripted form with a leading dash. That makes it useless for inspecting the payload of a particular seed or package, and awkward in macros. The scripted form should let the user set the seed and package path and name the output file on the command line, without a dialog. Leaving a value alone keeps today's default; giving no output file cancels. The interactive form must behave as it does now.

The command builds a workflow payload from two inputs that nobody can change. The seed is a local set to -1, the spatial package path is a literal pointing at C:\temp\fake_spatial_package.json, and both go straight into currentWorkflow.ToComfyWorkflowJsonString. The comments admit that they are faked. For a quick look at the shape of the JSON that is enough, but a debug command is most useful when it can reproduce the payload of one particular run, and today that takes a rebuild of the plug-in with other literals.

The second awkwardness is the dialog. RunCommand receives a RunMode, yet the lines that pick the output file do not look at it: saveDialog.ShowSaveDialog() runs in every case. Rhino's convention is that a command name with a leading dash runs in scripted mode and takes its input from the command line, so that macros can drive it. A macro that runs this command with a dash stops at a modal window, which defeats the purpose of the dash form.

These two gaps have one natural answer. The scripted form is where Rhino users expect options on the command line, and it is also the form that should not open a window. So I let RunMode.Scripted ask for the seed, the package path and the output file, and I leave the interactive form with its fixed values and its dialog. Nothing about the payload itself changes; only the two arguments can differ.

I consider offering the options in both modes and decide against it. The plug-in tests run the command under its plain name and expect Result.Success when a payload is supplied and Result.Cancel when it is not. An additional prompt in the interactive path would wait for an answer that such a run does not give, and could turn a success into a cancel. As those runs use the name without a dash, they should arrive as interactive, though how the test host chooses the mode still has to be checked. Keeping every new prompt behind mode == RunMode.Scripted leaves that path alone.

For the seed and the package I use one GetOption prompt rather than two questions in a fixed order. With clickable options a user who only cares about the seed sets it and presses Enter, and a macro does not have to answer for things it does not want to change. The seed is an OptionInteger that starts from the present -1, with no bounds, because nothing here says which seeds the workflow accepts and -1 itself must remain valid. The package is a plain option that leads to a text question, and the prompt repeats the current path so that it is clear what Enter accepts.

Paths need some care because they often contain spaces. An ordinary GetString ends its input at a space, so I read paths with GetLiteralString. A user who pastes a path in quotes, or a macro that quotes it, would otherwise hand the quote characters on to File.WriteAllText, where they are not valid in a Windows file name. I therefore trim surrounding whitespace and quotes. The same small helper serves both the package path and the output path, and returns null when there is no usable text.

What null means depends on the caller. For the package it means keep the current path and go back to the options, so a user who opens that question by mistake loses nothing. For the output file there is no sensible fallback: writing the suggested name into whatever the process's current directory happens to be would put files in surprising places. So an empty answer or Escape there counts as backing out, and takes the same branch as a dismissed dialog. Escape at the options prompt itself ends the command with Result.Cancel before any payload is built.

Take a scripted run where the user sets the seed to 42 and presses Enter, then gives C:\out\payload.json. Under the present lines the workflow is called with the fake path and -1, and a dialog titled "Save Workflow Payload JSON" appears. Under the new lines it is called with the same fake path and 42, no dialog appears, and the JSON goes to C:\out\payload.json.

A second example is a scripted run that names "C:\my data\package.json", quotes included, as the package and leaves the seed untouched. The present lines have no way to take that value, so the workflow gets C:\temp\fake_spatial_package.json. The new lines pass C:\my data\package.json without the quotes, together with -1. An interactive run still passes the fake path and -1 in both cases and still shows the dialog with its timestamped suggestion.

I do not check that the package file exists. The current default is openly a fake path, so the command must tolerate a path with nothing behind it, and whether ToComfyWorkflowJsonString reads the file or only embeds its name is something I still have to check. If it does read the file, a wrong path probably surfaces as an exception from that call, just as it would with the default. The output file is overwritten without a question, as the existing comment on WriteAllText says; that suits a macro that runs repeatedly.

The comments need to follow the behaviour. The header describes a fixed seed, a fixed path and a save dialog as the only way the command works, which would be true only of the interactive form, so it has to describe both. The note on the suggested file name belongs with the dialog branch, since a scripted run never uses that suggestion. The dialog object is still created in scripted mode but never shown, and I accept that in return for leaving its setup as it is.

Tests should first pin the plain-name behaviour as it stands: success with a payload, cancel without one. For the dash form, if the host can feed command-line input, I want a case where the seed reaches the payload, one where Enter alone gives the same JSON as the interactive run, one with a quoted path containing a space, and one where an empty output path returns Result.Cancel and writes nothing.

@@ -1,7 +1,9 @@
 /*
  * Hidden command that prints the current workflow's variables and builds its ComfyUI payload JSON
- * from a fixed seed of -1 and a fixed spatial package path. It then writes that JSON to a file
- * chosen in a save dialog. The WorkflowManager singleton supplies the workflow, and the workflow
+ * from a seed and a spatial package path. An interactive run uses a fixed seed of -1 and a fixed
+ * path, and writes that JSON to a file chosen in a save dialog. A scripted run (the command name
+ * with a leading dash) takes the seed, the package path and the output file from the command line.
+ * The WorkflowManager singleton supplies the workflow, and the workflow
  * itself produces the JSON. Any exception is caught and reported as a failure.
  */
 using System;
@@ -11,6 +13,8 @@
 using Pseudorandom.Common.WorkflowManagement;
 using Rhino;
 using Rhino.Commands;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using Rhino.UI;
 
 namespace Pseudorandom.Plugin.Commands
@@ -58,16 +62,25 @@
                     RhinoApp.WriteLine($"  {bindingString}: {variable.Name} = {GetVariableValueString(variable)}");
                 }
                 
-                // just fake the seed
+                // just fake the seed, unless a scripted run sets one
                 int seed = -1;
 
-                // just fake the spatial package.
+                // just fake the spatial package, unless a scripted run names one.
                 var spatialPackagePath = @"C:\temp\fake_spatial_package.json";
+
+                if (mode == RunMode.Scripted)
+                {
+                    var inputResult = PromptForPayloadInputs(ref seed, ref spatialPackagePath);
+                    if (inputResult != Result.Success)
+                    {
+                        return inputResult;
+                    }
+                }
 
                 // Generate complete ComfyUI payload
                 var payloadJson = currentWorkflow.ToComfyWorkflowJsonString(spatialPackagePath, seed);
 
-                // Show a save dialog
+                // Prepare the save dialog, which only an interactive run shows
                 var saveDialog = new Rhino.UI.SaveFileDialog()
                 {
                     Title = "Save Workflow Payload JSON",
@@ -75,12 +88,21 @@
                     FileName = $"workflow_payload_{currentWorkflow.Name}_{DateTime.Now:yyyyMMdd_HHmmss}.json"
                 };
 
-                // Show Dialog
-                if (saveDialog.ShowSaveDialog())
+                // Stays null when the user backs out of the prompt or the dialog.
+                string? filePath = null;
+                if (mode == RunMode.Scripted)
+                {
+                    filePath = PromptForPath("Output JSON file path");
+                }
+                else if (saveDialog.ShowSaveDialog())
                 {
                     // The suggested file name combines the workflow name with a timestamp down to
                     // the second, so repeated runs propose distinct names.
-                    var filePath = saveDialog.FileName;
+                    filePath = saveDialog.FileName;
+                }
+
+                if (filePath != null)
+                {
                     // WriteAllText replaces an existing file at that path; a write error goes to
                     // the catch below and returns Failure.
                     File.WriteAllText(filePath, payloadJson);
@@ -101,6 +123,54 @@
             }
         }
         
+        // Offers the seed and the spatial package path as command-line options until the user presses
+        // Enter. Values that are not touched keep what the caller passed in.
+        private static Result PromptForPayloadInputs(ref int seed, ref string spatialPackagePath)
+        {
+            var seedOption = new OptionInteger(seed);
+            using var getOption = new GetOption();
+            getOption.AcceptNothing(true);
+            getOption.AddOptionInteger("Seed", ref seedOption);
+            var packageIndex = getOption.AddOption("SpatialPackage");
+
+            while (true)
+            {
+                getOption.SetCommandPrompt($"Press Enter to use spatial package {spatialPackagePath}");
+                var getResult = getOption.Get();
+                if (getResult == GetResult.Nothing)
+                {
+                    seed = seedOption.CurrentValue;
+                    return Result.Success;
+                }
+
+                if (getResult != GetResult.Option)
+                {
+                    return Result.Cancel;
+                }
+
+                if (getOption.OptionIndex() == packageIndex)
+                {
+                    spatialPackagePath = PromptForPath("Spatial package path") ?? spatialPackagePath;
+                }
+            }
+        }
+
+        // Reads a path from the command line, or returns null when none is given.
+        private static string? PromptForPath(string prompt)
+        {
+            using var getPath = new GetString();
+            getPath.SetCommandPrompt(prompt);
+            getPath.AcceptNothing(true);
+            // A literal string may contain spaces, which an ordinary one would end at.
+            if (getPath.GetLiteralString() != GetResult.String)
+            {
+                return null;
+            }
+
+            var path = getPath.StringResult().Trim().Trim('"');
+            return path.Length == 0 ? null : path;
+        }
+
         /// <summary>
         /// Renders a value by its declared type. Floats get two decimals in the current culture,
         /// e.g. 1.5 becomes "1.50". Strings are quoted so an empty one shows as "", bools print
